Writing related fields of a native text or character object means one independent call per field today. If a later call throws, the earlier values have already landed, and the object is left with, say, a new horizontal shift and an old tolerance. Callers have no simple way back.

We want to read and write three sets as units: the text's location score average and deviation, the character's template score, sample score and location tolerance, and the character's horizontal shift, bias and tolerance. A failed write should put the old values back as far as possible and still report the original error. Existing single-field calls must behave as before.

The class exposes native fields of EOCVText and EOCVChar objects one at a time. Its header comment states the contract: a wrapper opens a RabiDeleter scope, calls one exported native function, and gets back an exception pointer that is zero on success and becomes a thrown EException otherwise. That is sound for a single field. It says nothing about fields that only make sense together, and the file offers nothing beyond the single field.

The horizontal shift shows the gap best. A shift, its bias and its tolerance are three separate setters, so a caller updating all three makes three calls, and any of them can throw. Nothing ties them together: once the first has returned, its value is in the native object whatever happens to the second. The location scores of the character and the average and deviation of the text are in the same position.

Take a character holding shift 1.5, bias 0.25 and tolerance 4, which a caller wants to move to 2, 0.5 and 6. Suppose the bias write fails without landing. With separate calls the caller gets an EException and the object holds 2, 0.25 and 4, a combination nobody asked for. With a group write the same failure leaves 1.5, 0.25 and 4, provided the restoring write of the shift succeeds, and the caller sees the same EException from the bias setter. When nothing fails, both routes end at 2, 0.5 and 6.

I could leave this to callers, but each of them would have to read the old values, remember how far it got and undo in the right order while keeping the first error. That is easy to get subtly wrong, and it belongs next to the accessors. So I want one private routine, WriteSinglesTogether, that holds the sequence once, and thin public methods that only say which fields form a group.

A dedicated native function writing all three fields would be the cleanest form of atomicity, but I know of no such export and will not invent one. Building on the existing managed accessors keeps the native surface as it is. It also means every error travels the path it already travels, including the ownership flag the header comment mentions, so I do not have to restate any of that handling.

Reusing the accessors settles the question of scope too. Each one already opens its own RabiDeleter, so the group methods deliberately open none. Wrapping an outer scope around the inner ones might well be harmless, but it would rest on how that type behaves when nested, and I have no need to depend on that.

The routine takes the object pointer, an array of getters, an array of setters and the new values, all in matching order. It reads every old value before it writes anything. If one of those reads throws, the method leaves right there with the object untouched, which is the best possible failure. Only after the snapshot is complete does it start writing.

When a write throws, I walk back from the failing index to zero and put each old value back. I include the failing field itself because an exception does not prove that the native side left the field alone. In the example, a bias write that stores 0.5 and then reports an error would otherwise leave 0.5 behind. Fields after the failing one have not been written, so they need no attention.

The restoring writes can fail as well, perhaps for the same reason as the first one. Each sits in its own try with an empty catch, so one refusal does not stop the remaining fields from being restored and does not displace the error the caller needs to see. The bare throw at the end then passes on the original exception object. The price is that a failed restore is silent, which is why I describe the guarantee as best effort in the comments.

I catch Exception and not just EException around the writes. A setter could also fail on the managed side, for example when an export cannot be found in the native library, and the object deserves the same treatment then. Since the exception is always rethrown, the wide catch hides nothing. The wide catch around each restoring write has its own justification: a more important error is already on its way out.

Reading as a unit needs less machinery. Each group getter reads into locals first and assigns its out parameters only when all reads have succeeded. An out parameter aliases the caller's variable, so assigning directly could change one variable and then throw. With locals, a caller whose variables hold 1.5, 0.25 and 4 still has exactly those if the tolerance read fails, instead of one or two fresh numbers mixed with stale ones.

For passing the accessors around I declare two small private delegates. The generic Action and Func types would do, but their two-argument and value-returning forms arrive only with later framework versions, and a wrapper of this age may still be built for an older one. The existing getters return float and the setters take Single, which are the same type, so method groups convert directly. All the fields I group are of that type, so no generic version is called for, and the boolean flags and the contour point count stay single.

None of this is thread isolation. If another thread writes a field between the snapshot and a restore, its value is overwritten by the old one. The separate calls give no protection against interleaving either, so I leave locking to whoever owns the object. For compatibility, the public additions have new names, and the single-field methods keep their signatures and bodies. The rest of the program constructs this class and hooks up its DestructionCallback, and neither is affected. Two comments do need mending: the header's claim that every wrapper makes one native call, and the remark that the shift tolerance setter is the last setter in its group.

Tests should pin down the success path first: write each group on a real object, read it back both as a group and through the single getters, and compare, with distinct values so that a swapped pair shows up. The failure path is harder to provoke natively, so I would reach WriteSinglesTogether through reflection with fake accessors over an array. The cases worth having are a getter that throws, where no setter may run; a second setter that throws, where the first field returns to its old value and the third is never written; and a restore that also throws, where the caller must still receive the first exception.

@@ -1,11 +1,13 @@
 /*
  * Wraps native getters and setters for fields of EOCVText and EOCVChar objects as static methods
  * on the StringLegacyConvertion partial class. Each object is addressed by a raw pointer. Every
- * wrapper opens a RabiDeleter scope, calls one exported native function through the ExternC alias,
+ * single-field wrapper opens a RabiDeleter scope, calls one native function through ExternC,
  * and gets back an exception pointer that is zero on success. GetOrBindException turns a non-zero
  * pointer into a managed EException, reusing a wrapper already attached to the native exception
  * when it finds one. The caller flags that exception as owning its native object and throws it,
  * and getters return their value only after this check passes.
+ * The Group methods combine several single-field wrappers. A group read hands out all values or
+ * none, and a group write tries to put the previous values back when one of its writes fails.
  */
 namespace Euresys.Open_eVision_1_2.Internal
 {
@@ -71,6 +73,53 @@
         }
 
         /// <summary>
+        /// Shape of the single-field float getters in this class.
+        /// </summary>
+        private delegate Single SingleGetter(IntPtr ptr);
+        /// <summary>
+        /// Shape of the single-field float setters in this class.
+        /// </summary>
+        private delegate void SingleSetter(IntPtr ptr, Single val);
+
+        /// <summary>
+        /// Writes several float fields of the object at ptr as one unit. The three arrays describe
+        /// the same fields in the same order. When a write fails, the previous values are put back
+        /// on a best-effort basis and the original exception is rethrown.
+        /// </summary>
+        private static void WriteSinglesTogether(IntPtr ptr, SingleGetter[] getters, SingleSetter[] setters, Single[] values)
+        {
+            // All old values are read before the first write, so a failing read leaves the object
+            // untouched.
+            Single[] previous = new Single[getters.Length];
+            for (int i = 0; i < getters.Length; i++)
+                previous[i] = getters[i](ptr);
+            int current = 0;
+            try
+            {
+                for (; current < setters.Length; current++)
+                    setters[current](ptr, values[current]);
+            }
+            catch (Exception)
+            {
+                // The failing field is restored too, since its write may have landed before the
+                // error was reported.
+                for (; current >= 0; current--)
+                {
+                    try
+                    {
+                        setters[current](ptr, previous[current]);
+                    }
+                    catch (Exception)
+                    {
+                        // The first error matters more than a failed restore; go on with the
+                        // remaining fields.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes val into the native EOCVText object at ptr. In setters the pointer comes first
         /// and the value second, the reverse of the getters' out-then-pointer order. The managed
         /// code does not check ptr before passing it on.
@@ -168,6 +217,31 @@
                   throw e_;
               }
             }
+        }
+        /// <summary>
+        /// Reads the location score average and deviation of the text in one call. The out
+        /// parameters are assigned only after both reads succeed.
+        /// </summary>
+        public static void EOCVText_Get_LocationScoreGroup_Internal(IntPtr ptr, out Single average, out Single deviation)
+        {
+            Single readAverage = EOCVText_Get_m_f32LocationScoreAverage_Internal(ptr);
+            Single readDeviation = EOCVText_Get_m_f32LocationScoreDeviation_Internal(ptr);
+            average = readAverage;
+            deviation = readDeviation;
+        }
+        /// <summary>
+        /// Writes the location score average and deviation of the text as one unit.
+        /// </summary>
+        public static void EOCVText_Set_LocationScoreGroup_Internal(IntPtr ptr, Single average, Single deviation)
+        {
+            WriteSinglesTogether(ptr,
+                new SingleGetter[] {
+                    EOCVText_Get_m_f32LocationScoreAverage_Internal,
+                    EOCVText_Get_m_f32LocationScoreDeviation_Internal },
+                new SingleSetter[] {
+                    EOCVText_Set_m_f32LocationScoreAverage_Internal,
+                    EOCVText_Set_m_f32LocationScoreDeviation_Internal },
+                new Single[] { average, deviation });
         }
         /// <summary>
         /// First of the EOCVChar accessors. These follow the EOCVText pattern exactly but target a
@@ -381,6 +455,35 @@
             }
         }
         /// <summary>
+        /// Reads the template score, sample score and location score tolerance of the character in
+        /// one call. The out parameters are assigned only after all three reads succeed.
+        /// </summary>
+        public static void EOCVChar_Get_LocationScoreGroup_Internal(IntPtr ptr, out Single templateScore, out Single sampleScore, out Single tolerance)
+        {
+            Single readTemplate = EOCVChar_Get_m_f32TemplateLocationScore_Internal(ptr);
+            Single readSample = EOCVChar_Get_m_f32SampleLocationScore_Internal(ptr);
+            Single readTolerance = EOCVChar_Get_m_f32LocationScoreTolerance_Internal(ptr);
+            templateScore = readTemplate;
+            sampleScore = readSample;
+            tolerance = readTolerance;
+        }
+        /// <summary>
+        /// Writes the template score, sample score and location score tolerance as one unit.
+        /// </summary>
+        public static void EOCVChar_Set_LocationScoreGroup_Internal(IntPtr ptr, Single templateScore, Single sampleScore, Single tolerance)
+        {
+            WriteSinglesTogether(ptr,
+                new SingleGetter[] {
+                    EOCVChar_Get_m_f32TemplateLocationScore_Internal,
+                    EOCVChar_Get_m_f32SampleLocationScore_Internal,
+                    EOCVChar_Get_m_f32LocationScoreTolerance_Internal },
+                new SingleSetter[] {
+                    EOCVChar_Set_m_f32TemplateLocationScore_Internal,
+                    EOCVChar_Set_m_f32SampleLocationScore_Internal,
+                    EOCVChar_Set_m_f32LocationScoreTolerance_Internal },
+                new Single[] { templateScore, sampleScore, tolerance });
+        }
+        /// <summary>
         /// Reads the horizontal shift value stored on the character.
         /// </summary>
         public static float EOCVChar_Get_m_f32ShiftX_Internal(IntPtr ptr)
@@ -469,7 +572,7 @@
             }
         }
         /// <summary>
-        /// Writes the horizontal shift tolerance, the last setter in this group, using the same
+        /// Writes the horizontal shift tolerance, the last single-field setter here, using the same
         /// scope, call and throw sequence as the others.
         /// </summary>
         public static void EOCVChar_Set_m_f32ShiftXTolerance_Internal(IntPtr ptr, Single val)
@@ -484,6 +587,35 @@
                   throw e_;
               }
             }
+        }
+        /// <summary>
+        /// Reads the horizontal shift, its bias and its tolerance in one call. The out parameters
+        /// are assigned only after all three reads succeed.
+        /// </summary>
+        public static void EOCVChar_Get_ShiftXGroup_Internal(IntPtr ptr, out Single shift, out Single bias, out Single tolerance)
+        {
+            Single readShift = EOCVChar_Get_m_f32ShiftX_Internal(ptr);
+            Single readBias = EOCVChar_Get_m_f32ShiftXBias_Internal(ptr);
+            Single readTolerance = EOCVChar_Get_m_f32ShiftXTolerance_Internal(ptr);
+            shift = readShift;
+            bias = readBias;
+            tolerance = readTolerance;
+        }
+        /// <summary>
+        /// Writes the horizontal shift, its bias and its tolerance as one unit.
+        /// </summary>
+        public static void EOCVChar_Set_ShiftXGroup_Internal(IntPtr ptr, Single shift, Single bias, Single tolerance)
+        {
+            WriteSinglesTogether(ptr,
+                new SingleGetter[] {
+                    EOCVChar_Get_m_f32ShiftX_Internal,
+                    EOCVChar_Get_m_f32ShiftXBias_Internal,
+                    EOCVChar_Get_m_f32ShiftXTolerance_Internal },
+                new SingleSetter[] {
+                    EOCVChar_Set_m_f32ShiftX_Internal,
+                    EOCVChar_Set_m_f32ShiftXBias_Internal,
+                    EOCVChar_Set_m_f32ShiftXTolerance_Internal },
+                new Single[] { shift, bias, tolerance });
         }
     }
 #pragma warning restore 0108
